The settings menu repeats itself in two ways that make it easy to get out of step. Every slider method spells out its own four-line range check by hand. The same four "reapply this level and place the ball" calls are also written out separately when the menu opens, on cancel and on reset to defaults.

A new slider or a changed order would have to be copied into each spot. I want each range check and the "refresh every slider" step written once. Behaviour must stay exactly as it is: the same clamping, the same order of application and the same sounds.

The slider methods ShowMusicLevel, ShowSoundLevel, ShowResolutionLevel, ShowQualityLevel and ShowHelpLevel all start with the same pattern. They check whether val is above the upper bound and set it to the bound, then check whether it is below 0 and set it to 0. Only the upper bound differs: 2 for resolution and 1 everywhere else. After the clamp each method records IsNoChangeLevel, writes the value into SoundProcess or GlobalSetting and places the ball through MoveSettingButton. The clamp itself is twenty lines of near-identical code, and a typo in one copy would be hard to spot.

The second repetition is at the call sites. Show, DoCancel and DoDefault each contain the same four calls in the same order: music, sound, quality, then resolution, each fed the current stored level. DoCancel and DoDefault first put the values they want into SoundProcess and GlobalSetting, and all three then run those four lines so the levels are clamped, the volumes reapplied and the balls moved. They are one operation written three times.

For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports, instead of writing a private helper. It takes a float value with float bounds, and passing int literals such as 0 and 2 resolves to the float overload because val is a float. Mathf.Clamp tests the lower bound before the upper one, while the present code tests the upper one first. That order only matters when min exceeds max, and here the bounds are always 0 and 1 or 0 and 2. A NaN also passes through unchanged in both versions, since every comparison with it is false. So each method keeps its exact results.

For the repeated calls I add one private method that runs the four Show calls in the existing order, and Show, DoCancel and DoDefault call it. I keep the assignments that come before those calls in DoCancel and DoDefault. The helper reads SoundProcess.MusicLevel, SoundProcess.SoundLevel, GlobalSetting.QualityLevel and GlobalSetting.ResolutionLevel, so the snapshot or the defaults still have to be stored there first. I considered having DoCancel pass the Old values straight into the Show methods. That would split the three callers into two styles again, which is the opposite of the goal.

The order inside the helper matters for one detail. IsNoChangeLevel is left holding whatever the last Show call computed, and that is the resolution check in every current caller. Keeping music, sound, quality, resolution preserves that. MoveMenu resets the flag itself before it calls a single Show method, so nothing there changes. In DoCancel the calls to SetQualitySetting and SetResolutionLevel still follow the refresh. DoDefault still applies neither. The comments on Show and DoCancel still describe the behaviour correctly, so they need no change.

Two examples show the results stay the same. When MoveMenu steps the sound slider down from 0.05 by 0.1, ShowSoundLevel receives about -0.05. Today the second check sets it to 0, and Mathf.Clamp(val, 0, 1) also gives 0. SoundLevel becomes 0 and the ball sits at MinX in both versions. When resolution is at 2 and the player presses Right, ShowResolutionLevel gets 3. Today the first check turns it into 2, and Mathf.Clamp(val, 0, 2) gives 2 as well. IsNoChangeLevel becomes true, the error sound plays, and the ball stays at MaxX because 2 times .5f is 1.

ShowHelpLevel gets the same one-line clamp for consistency. It still moves Menus[4], and I leave it that way because changing what it targets is outside this refactor. No name that other code might use changes. DoCancel, DoDefault, DoSave and MoveMenu keep their public signatures, and the new helper is private.

A test should open the menu with out-of-range stored levels, such as music 1.5 and resolution 5. It should check that they come back as 1 and 2, with the balls at their MaxX positions. It should then call DoDefault and check each level and ball against the defaults. Finally it should change a slider, call DoCancel and check that the snapshot is restored. A step past either end of a slider should still play the error sound.

@@ -113,10 +113,7 @@
         MenuRow = 0;
         MenuColumn = 0;
 
-        ShowMusicLevel(SoundProcess.MusicLevel);
-        ShowSoundLevel(SoundProcess.SoundLevel);
-        ShowQualityLevel(GlobalSetting.QualityLevel);
-        ShowResolutionLevel(GlobalSetting.ResolutionLevel);
+        ShowAllLevels();
 
         OldResolutionLevel = GlobalSetting.ResolutionLevel;
         OldQualityLevel = GlobalSetting.QualityLevel;
@@ -177,21 +174,25 @@
     /// ran into an end, so MoveMenu plays the error sound.
     /// </summary>
     bool IsNoChangeLevel = false;
+    /// <summary>
+    /// Reapplies the stored music, sound, quality and resolution levels in that order, clamping
+    /// them and placing every slider ball.
+    /// </summary>
+    void ShowAllLevels() {
+        ShowMusicLevel(SoundProcess.MusicLevel);
+        ShowSoundLevel(SoundProcess.SoundLevel);
+        ShowQualityLevel(GlobalSetting.QualityLevel);
+        ShowResolutionLevel(GlobalSetting.ResolutionLevel);
+    }
     void ShowMusicLevel(float val) {
-        if (val > 1)
-            val = 1;
-        if (val < 0)
-            val = 0;
+        val = Mathf.Clamp(val, 0, 1);
         IsNoChangeLevel = SoundProcess.MusicLevel == val;
         SoundProcess.MusicLevel = val;
         SoundProcess.SetSoundVolume(SoundType.Music, 1);
         MoveSettingButton(Menus[0], val);
     }
     void ShowSoundLevel(float val) {
-        if (val > 1)
-            val = 1;
-        if (val < 0)
-            val = 0;
+        val = Mathf.Clamp(val, 0, 1);
         IsNoChangeLevel = SoundProcess.SoundLevel == val;
         SoundProcess.SoundLevel = val;
         SoundProcess.SetSoundVolume(SoundType.Sound1, 1);
@@ -201,10 +202,7 @@
     /// Resolution has three steps, 0 to 2; halving maps them to ball positions 0, 0.5 and 1.
     /// </summary>
     void ShowResolutionLevel(float val) {
-        if (val > 2)
-            val = 2;
-        if (val < 0)
-            val = 0;
+        val = Mathf.Clamp(val, 0, 2);
         IsNoChangeLevel = GlobalSetting.ResolutionLevel == (int)val;
         GlobalSetting.ResolutionLevel = (int)val;
         MoveSettingButton(Menus[2], val * .5f);
@@ -213,19 +211,13 @@
     /// Quality has only two steps, 0 and 1.
     /// </summary>
     void ShowQualityLevel(float val) {
-        if (val > 1)
-            val = 1;
-        if (val < 0)
-            val = 0;
+        val = Mathf.Clamp(val, 0, 1);
         IsNoChangeLevel = GlobalSetting.QualityLevel == (int)val;
         GlobalSetting.QualityLevel = (int)val;
         MoveSettingButton(Menus[3], val);
     }
     void ShowHelpLevel(float val) {
-        if (val > 1)
-            val = 1;
-        if (val < 0)
-            val = 0;
+        val = Mathf.Clamp(val, 0, 1);
         IsNoChangeLevel = GlobalSetting.HelpLevel == (int)val;
         GlobalSetting.HelpLevel = (int)val;
         MoveSettingButton(Menus[4], val);
@@ -333,10 +325,7 @@
         GlobalSetting.ResolutionLevel = OldResolutionLevel;
         GlobalSetting.QualityLevel = OldQualityLevel;
 
-        ShowMusicLevel(SoundProcess.MusicLevel);
-        ShowSoundLevel(SoundProcess.SoundLevel);
-        ShowQualityLevel(GlobalSetting.QualityLevel);
-        ShowResolutionLevel(GlobalSetting.ResolutionLevel);
+        ShowAllLevels();
         // The sliders applied their levels at once, so the restored ones are applied again.
         GlobalSetting.SetQualitySetting();
         GlobalSetting.SetResolutionLevel();
@@ -351,10 +340,7 @@
         GlobalSetting.ResolutionLevel = GlobalSetting.DefaultResolutionLevel;
         GlobalSetting.QualityLevel = GlobalSetting.DefaultQualityLevel;
         GlobalSetting.HelpLevel = GlobalSetting.DefaultHelpLevel;
-        ShowMusicLevel(SoundProcess.MusicLevel);
-        ShowSoundLevel(SoundProcess.SoundLevel);
-        ShowQualityLevel(GlobalSetting.QualityLevel);
-        ShowResolutionLevel(GlobalSetting.ResolutionLevel);
+        ShowAllLevels();
     }
     /// <summary>
     /// Stores all five levels, then applies resolution and quality; the snapshot is not updated
